The image compressor repeats the same work in several places, so behaviour that should stay in step can drift apart. Both compress paths copy the source and then re-encode the copy with near-identical optimizer and MagickImage code. The format mapping exists twice, once with and once without ".png". The output-path helper repeats one branch per format. The duplicated re-encode code also leaks the MagickImage when anything throws. Please fold each of these into a single implementation. Every result, fallback, file name, failure value and cleanup the callers see today must stay exactly the same.

Both public compress methods do the same thing once their copy exists. CompressImageSize copies inputFile to outputFile. It then makes an ImageOptimizer and a FileInfo for the copy, and builds a MagickImage from that FileInfo with Format and Quality set. It runs LosslessCompress on the file, writes the image back over it, refreshes the FileInfo and disposes the image. CompressImageSize2 does the same, with three small differences: it sets Quality before Format, it calls Compress instead of LosslessCompress, and it takes the format from GetMagickFormat2. Apart from the optimizer call, the two blocks are copies of each other, and nothing keeps them in step.

Both blocks dispose the image only as their last statement. If the optimizer call or image.Write throws, Dispose never runs. The image's native memory then lingers until finalisation. Both methods catch that exception and turn it into false, so the caller never learns that anything leaked.

The format helpers are the second duplicate. GetMagickFormat maps ".jpg" to Jpg and ".jpeg" to Jpeg, and everything else falls back to Jpg. GetMagickFormat2 repeats those two checks word for word, then adds ".png" to Png, then uses the same fallback. The only real difference is the ".png" case.

The third duplicate is ParesFileInfo. It has three branches, one each for Png, Jpeg and Jpg. Each branch calls getValidFileNameInFolder with its own extension literal and wraps the result in a FileInfo. Only the extension string differs between the branches. Any other format leaves result as null.

For the re-encode step, I am introducing one private helper. It takes the copy's FileInfo, the MagickFormat, the quality as a uint (the type GetCompressLevel already returns and Quality already accepts), and a bool lossless that chooses between LosslessCompress and Compress. Inside it, I keep the order the current code uses. The image is constructed from the file first, then the optimizer rewrites the file, then the image is written back over it, and finally the FileInfo is refreshed. The image sits in a using block, so it is disposed on both success and failure. That fixes the leak without changing any result a caller sees.

I prefer a bool to passing the optimizer method in as a delegate. LosslessCompress and Compress both return bool, which is ignored today. A delegate type would add noise to two call sites that differ in a single word.

I know the optimizer's output is overwritten straight away by image.Write, so the optimizer call probably does little to the final file. Dropping or reordering it would change what ends up on disk, though, and that is a behavioural decision outside this cleanup. The helper therefore keeps the call exactly where it is.

Setting Format before Quality, instead of in the order CompressImageSize2 used, makes no difference. Both are plain settings on the image, and neither is applied until Write. With the helper in place, the CompressImageSize delegate shrinks to the copy plus one call with lossless set to true. It still calls GetMagickFormat, so ".png" is still written as Jpg on that path, as the comment on GetMagickFormat says.

In CompressImageSize2, I keep the new FileInfo after CopyTo and record createdFilePath before any re-encoding. The catch still deletes only a file this call created. A failure inside CopyTo still leaves the path empty, so nothing is removed. outCompressFilePath is still assigned from outputInfo.FullName before the return. The Refresh now runs inside the helper, just before that assignment instead of just after, and the full name is the same either way.

The test that feeds a fake image still gets false, and its copy is still cleaned up. MagickImage throws while reading the file inside the helper. That exception reaches the same catch, which finds createdFilePath set and deletes the copy. The view model passes item.FileExtName through to GetMagickFormat2, and it sees no difference.

GetMagickFormat2 becomes a ".png" check that returns Png, followed by a call to GetMagickFormat for everything else. Take ".png": before and after, it gives Png. Take ".JPG": before, it fails every exact comparison and falls back to Jpg; after, it fails the ".png" check and GetMagickFormat returns Jpg, so the result is the same. The comments on the two methods need to say this. GetMagickFormat's comment stays true as it is. I reword the comment in GetMagickFormat2 so it states that the shared cases and the fallback now come from GetMagickFormat.

ParesFileInfo becomes one switch that picks the extension: Png gives ".png", Jpeg gives ".jpeg", Jpg gives ".jpg", and the default returns null. After the switch come a single name lookup and a single FileInfo. I keep the shortName computation ahead of the switch, as it is now. With that order, a null sourceFileInfo still throws for an unsupported format, exactly as before. Moving it after the switch would quietly turn that throw into a null return.

Two inputs show the mapping holds. With MagickFormat.Png, the source "C:\in\photo.jpg" and "photo.png" free in the output folder, the result is a FileInfo for the output folder plus "photo.png" before and after. With MagickFormat.Gif, the result is null both times, and nothing is created either way.

A test should pin down several things. Both compress paths still create their output and return true for real JPEG and PNG input. CompressImageSize2 on a non-image still returns false, assigns an empty out path and leaves no file behind. GetMagickFormat2 still maps ".png" to Png while CompressImageSize still writes PNG sources as Jpg. ParesFileInfo returns null for formats outside the three it handles, and the numbered names from getValidFileNameInFolder are untouched because that method does not change at all.

@@ -30,17 +30,7 @@
                     // CopyTo does not overwrite, so an existing outputFile throws, and the catch
                     // below turns that into false.
                     sourceInfo.CopyTo(outputFile);
-                    var optimizer = new ImageOptimizer();
-                    var outputInfo = new FileInfo(outputFile);
-                    var image = new MagickImage(outputInfo)
-                    {
-                        Format = GetMagickFormat(extName),
-                        Quality = GetCompressLevel(level)
-                    };
-                    optimizer.LosslessCompress(outputInfo);
-                    image.Write(outputInfo);
-                    outputInfo.Refresh();
-                    image.Dispose();
+                    ReencodeInPlace(new FileInfo(outputFile), GetMagickFormat(extName), GetCompressLevel(level), true);
                 })), cancellationToken);
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
@@ -69,21 +59,13 @@
 
         private static MagickFormat GetMagickFormat2(string extName)
         {
-            // Same mapping as GetMagickFormat with ".png" added; unknown extensions still fall
-            // back to Jpg.
-            if (extName == ".jpg")
-            {
-                return MagickFormat.Jpg;
-            }
-            if (extName == ".jpeg")
-            {
-                return MagickFormat.Jpeg;
-            }
+            // Same mapping as GetMagickFormat with ".png" added; every other extension goes
+            // through GetMagickFormat, so unknown extensions still fall back to Jpg.
             if (extName == ".png")
             {
                 return MagickFormat.Png;
             }
-            return MagickFormat.Jpg;
+            return GetMagickFormat(extName);
         }
 
         private static uint GetCompressLevel(CompressionCustomLevel level)
@@ -103,6 +85,32 @@
                 return 60;
             }
             return 75;
+        }
+
+        /// <summary>
+        /// Re-encodes the copy at outputInfo in place: the image is read, the optimizer rewrites
+        /// the file, and the image is then written back over it with the given format and
+        /// quality. lossless picks LosslessCompress over Compress. The image is disposed even
+        /// when a step throws.
+        /// </summary>
+        private static void ReencodeInPlace(FileInfo outputInfo, MagickFormat format, uint quality, bool lossless)
+        {
+            var optimizer = new ImageOptimizer();
+            using (var image = new MagickImage(outputInfo))
+            {
+                image.Format = format;
+                image.Quality = quality;
+                if (lossless)
+                {
+                    optimizer.LosslessCompress(outputInfo);
+                }
+                else
+                {
+                    optimizer.Compress(outputInfo);
+                }
+                image.Write(outputInfo);
+            }
+            outputInfo.Refresh();
         }
 
         /// <summary>
@@ -121,20 +129,13 @@
                 var shortName = Path.GetFileNameWithoutExtension(Path.Combine(outputPath, fileName));
                 var validName = getValidFileNameInFolder(outputPath, shortName, extName);
                 sourceInfo.CopyTo(Path.Combine(outputPath, validName));
-                var optimizer = new ImageOptimizer();
                 var outputInfo = new FileInfo(Path.Combine(outputPath, validName));
                 // This is recorded right after the copy exists, so the catch deletes only a file
                 // this call created; if CopyTo itself fails, the path is still empty and nothing
                 // is removed.
                 createdFilePath = outputInfo.FullName;
-                var image = new MagickImage(outputInfo);
-                image.Quality = GetCompressLevel(level);
-                image.Format = GetMagickFormat2(extName);
-                optimizer.Compress(outputInfo);
-                image.Write(outputInfo);
+                ReencodeInPlace(outputInfo, GetMagickFormat2(extName), GetCompressLevel(level), false);
                 outCompressFilePath = outputInfo.FullName;
-                outputInfo.Refresh();
-                image.Dispose();
                 return true;
             }
             catch (Exception)
@@ -154,24 +155,24 @@
         {
             // Returns null for any format other than Png, Jpeg or Jpg; only the path is computed
             // and no file is created.
-            FileInfo result = null;
             var shortName = Path.GetFileNameWithoutExtension(sourceFileInfo.FullName);
-            if (fileFormat == MagickFormat.Png)
-            {
-                var validName = getValidFileNameInFolder(outPutPath, shortName, ".png");
-                result = new FileInfo(Path.Combine(outPutPath, validName));
-            }
-            else if (fileFormat == MagickFormat.Jpeg)
-            {
-                var validName = getValidFileNameInFolder(outPutPath, shortName, ".jpeg");
-                result = new FileInfo(Path.Combine(outPutPath, validName));
-            }
-            else if (fileFormat == MagickFormat.Jpg)
-            {
-                var validName = getValidFileNameInFolder(outPutPath, shortName, ".jpg");
-                result = new FileInfo(Path.Combine(outPutPath, validName));
-            }
-            return result;
+            string extName;
+            switch (fileFormat)
+            {
+                case MagickFormat.Png:
+                    extName = ".png";
+                    break;
+                case MagickFormat.Jpeg:
+                    extName = ".jpeg";
+                    break;
+                case MagickFormat.Jpg:
+                    extName = ".jpg";
+                    break;
+                default:
+                    return null;
+            }
+            var validName = getValidFileNameInFolder(outPutPath, shortName, extName);
+            return new FileInfo(Path.Combine(outPutPath, validName));
         }
 
         public static string getValidFileNameInFolder(string path, string fileName, string extName)
